Status values in the console are shown as raw ToString text. A list, dictionary or byte array therefore appears as its .NET type name, a date nobody has set appears as a day in year 1, and dates and numbers follow the thread's culture instead of the loadin's locale. Administrators need to read these columns. Show the contents of collections, with keys beside their values and bytes as hex. Treat unset dates and empty collections as no value, and use the loadin's locale, including one handed over at initialization. Plain integers, strings and types with their own text should read as before.

GetStatusItemDisplayString looks up the item by the column's StatusItemId and has two outcomes. A missing item or a null Value gives NoValueDisplayString, and anything else gives item.Value.ToString(). That is right for an Int32 of 5, which shows as "5", and for a string. It breaks down for any value whose ToString is not meant for a reader.

Collections are the worst case. List<T> and arrays inherit Object.ToString, which returns the type's name. A list holding "A" and "B" shows today as System.Collections.Generic.List`1[System.String], and the bytes 00, 1A, 2B show as System.Byte[]. The administrator learns the storage type and nothing about the workstation. With an en-US locale I want "A, B" and "00-1A-2B".

The second problem is locale. The constructor receives localeToUse and only hands it to the base class, while a parameterless ToString on a date or a double follows the current thread's culture. Take 5 March 2024 14:30 on an en-US thread with a loadin built for de-DE. It comes out today as 3/5/2024 2:30:00 PM, which a German reader takes for the third of May. Formatting with the loadin's culture gives 05.03.2024 14:30:00. I know the server side builds this loadin with ConsoleResourceMgr.CurrCulture, so a deliberate locale is already on offer; it simply never reaches this text.

So I keep the culture in a field, m_DisplayCulture. The constructor sets it from localeToUse and falls back to CultureInfo.CurrentCulture when that is null. The fallback matters because I need the culture's TextInfo for the list separator, and a null that display code tolerates today should not start to fail there. The base class probably stores the locale too, but I would have to check under what name and with what access, and a field of my own avoids depending on that.

Initialize takes a locale as well and says outright that it ignores it. If the host hands over a locale at that point, it is the more recent statement of what the user wants, so it should replace the one from the constructor. A null there leaves the earlier culture in place, since passing null is harmless today. The network channel is still stored exactly as it is now. The server side also calls a one-argument Initialize on the loadin; that is a different overload, probably the base class's, and its signature is not affected.

For numbers, dates and enums I go through IFormattable with a null format and the stored culture. A null format means the type's general format, so the shape of the text stays what ToString gives and only the culture differs. An Int32 of 5 is still "5", with no group separators creeping into larger numbers. A TimeSpan keeps its constant format and an enum keeps its member name. I considered a switch with a format string per type, but that would alter shapes nobody needs altered and would need a new branch for each type.

Dates need one special case. The constructor itself passes new DateTime() where it has no date to give, and a status date left at that value shows today as the first of January in year 1. That is not information, so DateTime.MinValue and DateTimeOffset.MinValue count as nothing to show and the column falls back to NoValueDisplayString. I do not convert between UTC and local time: a date with an unspecified kind gives no safe basis for it, and the present text does not convert either.

The risk in listing collections is overriding a type that already describes itself. A class may implement IEnumerable and still have a careful ToString, and that text should survive. So I list a collection only when its ToString equals its type's own name, which is exactly the useless case. Strings are enumerable too and have to be excluded explicitly; otherwise a string that happens to read "System.String" would pass the test and be split into characters.

Elements go through the same formatting as a top-level value, so a list of doubles follows the locale as well. The separator is the culture's ListSeparator plus a space rather than a fixed comma. With de-DE, a list of 1.5 and 2.25 reads "1,5; 2,25", where a hard-coded comma would give "1,5, 2,25", which is hard to take apart. A collection inside another goes in parentheses so the inner boundary is not lost.

Dictionaries get their own path. Enumerated as plain elements they would yield pairs whose text is in square brackets, with the value formatted by the thread culture again. Walking them as DictionaryEntry lets key and value each use the loadin's culture, giving "disk=80, memory=16" for two integers in en-US. An entry with a null value keeps its key and shows "disk=", because the presence of the key says something. In a plain list a null element says nothing, so it is left out.

The formatting method returns null for nothing to show, and GetStatusItemDisplayString alone turns that into NoValueDisplayString. This keeps the column's wording out of the recursion: a nested empty list must not drop the column's placeholder into the middle of a line. An empty string is not null, so it still shows as an empty string as it does today. A value whose ToString returns null now gets the column's placeholder too, which is a better answer than handing a null to the display.

I do not cap long collections. A cell with two hundred entries is unwieldy, but the same string may well feed exports, and silent truncation would be worse there than width. Byte arrays use BitConverter.ToString, which needs no culture and is a familiar shape; an empty array counts as no value like any other empty collection.

Two costs remain. Listing a collection enumerates it, which plain ToString never did, so a status list altered by another thread during display could throw. Status objects are probably replaced whole when new data arrives, but that has to be checked. A collection that contains itself would recurse without end; status values probably arrive as serialized data, where that shape is unlikely, so I do not carry a depth counter for it.

Tests should build the loadin with an explicit de-DE or en-US culture while the thread runs under a different one, or they prove nothing about locale. They should pin the integer, the empty string, the null and missing item, the unset date, the string list, the byte array, the dictionary with a null value, a nested list, and an empty list giving NoValueDisplayString. One more should use an enumerable type with its own ToString and expect that text untouched. A last one should call Initialize with a second culture, then with null, and expect the second culture to hold in both cases.

@@ -3,10 +3,12 @@
  * CoreLoadinConsoleConfiguration. The Loadin members hand back new empty lists for actions, icons,
  * pages and status items, and a single privilege with one default group holding it. Every report,
  * product and workstation handler throws ArgumentException naming the requested id. As its own
- * action handler, the loadin approves every action and supplies no processor. Status values and
- * event ids are shown as their plain ToString text.
+ * action handler, the loadin approves every action and supplies no processor. Status values are
+ * shown in the loadin's locale: collections are listed, and unset dates and empty collections count
+ * as no value. Event ids are shown as their plain ToString text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Obvilix.Console.Common;
@@ -33,6 +35,11 @@
         /// Stored by Initialize.
         /// </summary>
         private INetworkCommunication m_NetworkCommunication;
+        /// <summary>
+        /// The culture status values are shown in. Never null. Set by the constructor, and replaced
+        /// by Initialize when that is given a locale.
+        /// </summary>
+        private CultureInfo m_DisplayCulture;
 
         #endregion Private variables
 
@@ -41,6 +48,8 @@
         public ObvilixCoreLoadin(CultureInfo localeToUse, bool allowUI)
             : base(localeToUse, allowUI)
         {
+            m_DisplayCulture = localeToUse ?? CultureInfo.CurrentCulture;
+
             // The date passed is default(DateTime), that is DateTime.MinValue. The version comes
             // from the console assembly's version constant.
             m_ProductInfo = new ProductInfo(ObvilixCoreConstants.CoreLoadinProductId, "Obvilix Core", EReleaseType.Shipping, new DateTime(),
@@ -101,10 +110,11 @@
 
         public override string GetStatusItemDisplayString(StatusItemInfo columnInfo, WorkstationStatus workstationStatus)
         {
-            // A missing item or a null value shows the column's NoValueDisplayString. Otherwise
-            // the value's ToString is used, so an Int32 of 5 shows as "5".
+            // A missing item and a value with nothing to show both give the column's
+            // NoValueDisplayString. An Int32 of 5 shows as "5".
             var item = workstationStatus[columnInfo.StatusItemId];
-            return item == null || item.Value == null ? columnInfo.NoValueDisplayString : item.Value.ToString();
+            var text = item == null ? null : FormatStatusValue(item.Value);
+            return text ?? columnInfo.NoValueDisplayString;
         }
 
         public override string GetEventDescription(int eventId)
@@ -140,11 +150,91 @@
 
         #endregion Loadin members
 
+        #region Status value display...
+
+        /// <summary>
+        /// Gives the text for one status value, or null when the value holds nothing to show.
+        /// </summary>
+        private string FormatStatusValue(object value)
+        {
+            // MinValue is what a date holds when nobody has set it. Equals is false for a value of
+            // any other type.
+            if (value == null || DateTime.MinValue.Equals(value) || DateTimeOffset.MinValue.Equals(value))
+            {
+                return null;
+            }
+
+            // Raw bytes become hex pairs, for example "00-1A-2B".
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0 ? null : BitConverter.ToString(bytes);
+            }
+
+            if (IsPlainCollection(value))
+            {
+                var dictionary = value as IDictionary;
+                var parts = dictionary != null ? FormatEntries(dictionary) : FormatElements((IEnumerable)value);
+                return parts.Count == 0 ? null : string.Join(m_DisplayCulture.TextInfo.ListSeparator + " ", parts);
+            }
+
+            // A null format asks for the type's general format, so only the culture is chosen here.
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, m_DisplayCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// True for a collection whose ToString gives no more than its type name. A collection with
+        /// a text of its own keeps that text.
+        /// </summary>
+        private static bool IsPlainCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[])
+                && value.ToString() == value.GetType().ToString();
+        }
+
+        private List<string> FormatElements(IEnumerable elements)
+        {
+            // Elements with nothing to show are left out.
+            var parts = new List<string>();
+            foreach (var element in elements)
+            {
+                var text = FormatNestedValue(element);
+                if (text != null)
+                {
+                    parts.Add(text);
+                }
+            }
+            return parts;
+        }
+
+        private List<string> FormatEntries(IDictionary entries)
+        {
+            // An entry without a value still shows its key, as in "disk=".
+            var parts = new List<string>();
+            foreach (DictionaryEntry entry in entries)
+            {
+                parts.Add(FormatNestedValue(entry.Key) + "=" + FormatNestedValue(entry.Value));
+            }
+            return parts;
+        }
+
+        private string FormatNestedValue(object value)
+        {
+            // Parentheses keep an inner collection apart from the one around it.
+            var text = FormatStatusValue(value);
+            return text != null && IsPlainCollection(value) ? "(" + text + ")" : text;
+        }
+
+        #endregion Status value display
+
         #region IActionHandler members...
 
         public void Initialize(CultureInfo localeInfo, INetworkCommunication netComm)
         {
-            // The locale is ignored. Only the network channel is kept.
+            // A locale given here replaces the constructor's for showing status values. Null leaves
+            // the earlier one in place.
+            m_DisplayCulture = localeInfo ?? m_DisplayCulture;
             m_NetworkCommunication = netComm;
         }
 
